When the source property gets a new collection, or the current one raises a reset, every container is released and the items are paired again from the pool. An item present before and after can land in a different container and lose whatever state its old one held. A move also sends containers through release and preparation.

An item that stays should keep its container, and the prepare and clear overrides should run only for items that arrive or leave. Listeners should then see single removals and additions, with a full clear only when no item stays.

The trouble sits in Reset. It calls Clear and then Insert(SourceItems, 0), and its own comment says that every container is released first so that Insert can reuse them for the items of the current value. Nothing in that sequence asks whether an item was already there. The list ends up with the right items in the right order, but the link between an item and its particular container is thrown away each time.

The pool makes this worse than a plain rebuild. The comment in the Move case says that pooled containers pop in reverse order of release. Take a source [a, b, c] held by containers one, two and three, and a new value [a, b, c, d]. If Clear releases front to back, as is probably so, a gets container three, b keeps two by luck, c gets one, and d gets another container. Anything a container carries beyond what the overrides set and undo, such as selection or an expanded state, now belongs to the wrong item.

The Move case is milder. It removes the old items and inserts the same ones at the new index, relying on the reverse popping order to hand each item its own container back. The pairing survives, but only after ClearContainerForItem has unlinked the container and preparation has linked it again. A derived class that attaches and detaches things in its overrides does that work for an item that has merely changed position.

I also notice that the sourceChanged parameter of Reset is never read in its body. Both situations deserve the same treatment, since in each the question is which items are still present, so I drop the parameter and let one method serve the constructor, a new property value and a reset from the collection.

The approach is to compare rather than rebuild. Reset first copies the current items into a list, so the source is enumerated once and before any container moves. MatchContainers then gives, for each new position, the present index of the container that already belongs to that item, or -1. Duplicates are handled by a queue of indices per item, so two occurrences of the same object claim two different containers, earliest first, and a third occurrence counts as new.

Deciding what counts as the same item needs care. For reference types I want identity and not Equals: if two distinct objects happen to be equal, the container stays tied to an object the source no longer holds. Boxed values are different, because enumerating a collection of integers boxes them afresh each time and identity would never match. ItemKey therefore compares by reference first and falls back to Equals only for a ValueType. It also wraps null, which a Dictionary refuses as a bare key but which a source can contain.

Because an equal boxed value may be a different object from the one in the link, Reset writes the current item into the link of each survivor. For a reference type this stores the same object again. For a boxed value it means the container points at what the source holds now, which is the object a lookup by item would have to be compared with. Neither override runs for this, which is the point of the whole change.

Next comes order. A simple pass that walks the new items and pulls each wanted container to the front works, but it disturbs too much: going from [a, b, c, d] to [b, c, d, a] it would relocate b, c and d instead of just a. Taking a container out of the list and putting it back probably costs it focus if a panel shows it, so I want to move as few as possible. FindSettledIndices finds the longest run of survivors whose old indices already rise, and those never leave the list. Here the old indices are 1, 2, 3, 0, the run is 1, 2, 3, and only a travels.

A mixed case shows the rest. Say [a, b, c] sits in containers one, two and three and the new value is [c, a, d]. The matches are 2, 0 and -1. The longest run has length one and ends up being index 0, so a stays. Going from the highest position down, container three leaves the list but keeps its link, and container two leaves and is released because b is gone. Then three goes in at 0, one is already at 1, and d is prepared in container two, the most recently released, and goes in at 2. With the old lines all three would have been released and prepared again.

For the repositioning itself, ObservableCollection offers a Move that raises a Move notification. I stay away from it. Today this list turns a source move into a removal and an insertion, and a listener written against that may have no branch for the Move action. Removing and inserting keeps to the kinds of notification listeners already have to deal with. MoveContainers follows the same rule: it takes the containers out from the highest position down, then inserts them at the new index in their original order, with the links untouched.

When nothing survives, comparing buys nothing and would swap one clear for a string of single removals. So if every match is -1, Reset calls Clear and Insert as it does today, with the same notifications. That covers the constructor, where the list is still empty, a value with entirely different items, and a null value, which becomes an empty list of new items.

One consequence is visible to derived classes and has to be wanted. Today a collection can raise a reset with unchanged items and every container is prepared again, so an override that copies values out of an item is refreshed. After this change it is not, because the item neither arrives nor leaves. I accept that, as running prepare a second time without clear could attach handlers twice, and running both brings back the churn. The summaries on the two overrides should say so. A replacement within the collection still releases and prepares, even when the same object is put back.

On cost, matching is linear in the two lists, and the search for the run adds a binary search per surviving item. The removals and insertions themselves still shift the list as they always have. For the sizes a list of visual containers has, that is small next to preparing containers, and a reset that only appends one item now causes one insertion and nothing else.

Tests should use a derived class that counts override calls and check container identity, not just order. They should cover appending through a new value, the [c, a, d] case with b's container reused for d, the rotation where only a is removed and added, duplicates, null items, boxed integers, and a move of two items that runs no override. A value sharing no item with the old one, and a null value, should still raise the single clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only observable list of containers, one per item in the IEnumerable a source object
  * holds in a given dependency property, in the same order. A PropertyChangeNotifier reports when
- * the property gets a new value, which rebuilds the whole list and moves the collection-changed
- * subscription to that value; changes inside the current collection are mirrored item by item.
+ * the property gets a new value, which moves the collection-changed subscription to that value;
+ * changes inside the current collection are mirrored item by item. A new value or a reset is
+ * matched against the list, and an item present before and after keeps its container.
  * Containers leaving the list go on a stack and are reused before new ones are created, and a
  * private attached property records each container's item.
  */
@@ -40,6 +41,30 @@
         /// </summary>
         private static readonly DependencyProperty ItemForItemContainerProperty = DependencyProperty.RegisterAttached("ItemForItemContainer", typeof(object), typeof(ContainerCollection<T>), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Identifies an item when Reset looks for its container: by reference, or by value for
+        /// boxed value types, which are boxed anew on each enumeration. Also allows null items.
+        /// </summary>
+        private struct ItemKey
+        {
+            private readonly object _Item;
+
+            public ItemKey(object item)
+            {
+                _Item = item;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ItemKey other && (_Item == other._Item || (_Item is ValueType && _Item.Equals(other._Item)));
+            }
+
+            public override int GetHashCode()
+            {
+                return _Item is ValueType ? _Item.GetHashCode() : RuntimeHelpers.GetHashCode(_Item);
+            }
+        }
+
         public ContainerCollection(DependencyObject source, DependencyProperty sourceProperty) : base(new BindableCollection<T>())
         {
             _UnusedContainers = new Stack<T>();
@@ -68,9 +93,8 @@
             _ContainerItems = (BindableCollection<T>) Items;
             _SourcePropertyChangedNotifier.ValueChanged += OnSourceChanged;
 
-            // Fills the list from the current value; a null value gives an empty list because
-            // Insert skips null.
-            Reset(true);
+            // Fills the list from the current value; a null value gives an empty list.
+            Reset();
             var sourceINotifyCollectionChanged = SourceItems as INotifyCollectionChanged;
             if (sourceINotifyCollectionChanged is object)
             {
@@ -116,7 +140,7 @@
                 CollectionChangedEventManager.RemoveHandler(oldValueINotifyCollectionChanged, OnSourceMarkersCollectionChanged);
             }
 
-            Reset(true);
+            Reset();
 
             // Add handler for newValue.CollectionChanged (if possible)
             var newValueINotifyCollectionChanged = e.NewValue as INotifyCollectionChanged;
@@ -152,17 +176,14 @@
 
                 case NotifyCollectionChangedAction.Move:
                 {
-                    // Pooled containers pop in reverse order of release: moving a and b from 5
-                    // removes index 6 then 5, so a's container is popped first and goes back to a,
-                    // then b's to b.
-                    Remove(e.OldItems, e.OldStartingIndex);
-                    Insert(e.OldItems, e.NewStartingIndex);
+                    // The containers travel with their items, so neither override runs.
+                    MoveContainers(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 }
 
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    Reset(false);
+                    Reset();
                     break;
                 }
             }
@@ -203,6 +224,23 @@
             }
         }
 
+        private void MoveContainers(int oldIndex, int newIndex, int count)
+        {
+            var containers = new T[count];
+            // From the highest position down, so lower positions still to be read don't shift.
+            for (int i = count - 1; i >= 0; i -= 1)
+            {
+                containers[i] = this[checked(oldIndex + i)];
+                _ContainerItems.RemoveAt(oldIndex + i);
+            }
+
+            // newIndex counts positions in the list without the moved containers.
+            for (int i = 0; i < count; i += 1)
+            {
+                _ContainerItems.Insert(checked(newIndex + i), containers[i]);
+            }
+        }
+
         private void Clear()
         {
             // Snapshots the containers because the list is emptied before each one is released.
@@ -214,12 +252,148 @@
             }
         }
 
-        private void Reset(bool sourceChanged)
-        {
-            // Every container is released first, so the following Insert reuses them for the items
-            // of the current value.
-            Clear();
-            Insert(SourceItems, 0);
+        /// <summary>
+        /// Brings the list in line with the current value. Items already in the list keep their
+        /// containers; only containers of items that are gone are released.
+        /// </summary>
+        private void Reset()
+        {
+            var newItems = new List<object>();
+            var sourceItems = SourceItems;
+            if (sourceItems is object)
+            {
+                foreach (object item in sourceItems)
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            var oldIndices = MatchContainers(newItems);
+            if (oldIndices.All(x => x < 0))
+            {
+                // No item stays, so a single Clear replaces removing the containers one by one.
+                Clear();
+                Insert(newItems, 0);
+                return;
+            }
+
+            var oldContainers = _ContainerItems.ToList();
+            var survivors = new HashSet<int>(oldIndices);
+            var settled = FindSettledIndices(oldIndices);
+            // From the highest position down, so the indices still to be visited don't shift.
+            for (int i = oldContainers.Count - 1; i >= 0; i -= 1)
+            {
+                if (!settled.Contains(i))
+                {
+                    _ContainerItems.RemoveAt(i);
+                    if (!survivors.Contains(i))
+                    {
+                        ClearContainerForItem(oldContainers[i]);
+                    }
+                }
+            }
+
+            // The list now holds the settled containers in their final order; filling the gaps
+            // from the front puts each of them at its new position.
+            for (int i = 0; i < newItems.Count; i += 1)
+            {
+                int oldIndex = oldIndices[i];
+                if (oldIndex < 0)
+                {
+                    _ContainerItems.Insert(i, PrepareItemContainer(newItems[i]));
+                    continue;
+                }
+
+                // An equal boxed value may be another object than the one linked so far.
+                SetItemForItemContainer(oldContainers[oldIndex], newItems[i]);
+                if (!settled.Contains(oldIndex))
+                {
+                    _ContainerItems.Insert(i, oldContainers[oldIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns for each new item the index of the container that already holds it, or -1. An
+        /// item occurring several times claims its containers in list order, each only once.
+        /// </summary>
+        private int[] MatchContainers(List<object> newItems)
+        {
+            var indicesByItem = new Dictionary<ItemKey, Queue<int>>();
+            for (int i = 0; i < _ContainerItems.Count; i += 1)
+            {
+                var key = new ItemKey(GetItemForItemContainer(_ContainerItems[i]));
+                if (!indicesByItem.TryGetValue(key, out var indices))
+                {
+                    indices = new Queue<int>();
+                    indicesByItem.Add(key, indices);
+                }
+
+                indices.Enqueue(i);
+            }
+
+            var oldIndices = new int[newItems.Count];
+            for (int i = 0; i < oldIndices.Length; i += 1)
+            {
+                bool found = indicesByItem.TryGetValue(new ItemKey(newItems[i]), out var indices) && indices.Count > 0;
+                oldIndices[i] = found ? indices.Dequeue() : -1;
+            }
+
+            return oldIndices;
+        }
+
+        /// <summary>
+        /// Picks the longest rising run of old indices, skipping -1. Those containers are already
+        /// in the right order among themselves and need not leave the list.
+        /// </summary>
+        private static HashSet<int> FindSettledIndices(int[] oldIndices)
+        {
+            // runEnds[n] is the position ending the run of length n + 1 with the lowest old index;
+            // previous links each position to the one before it in its run.
+            var runEnds = new List<int>();
+            var previous = new int[oldIndices.Length];
+            for (int i = 0; i < oldIndices.Length; i += 1)
+            {
+                if (oldIndices[i] < 0)
+                {
+                    continue;
+                }
+
+                int low = 0;
+                int high = runEnds.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (oldIndices[runEnds[middle]] < oldIndices[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[i] = low > 0 ? runEnds[low - 1] : -1;
+                if (low == runEnds.Count)
+                {
+                    runEnds.Add(i);
+                }
+                else
+                {
+                    runEnds[low] = i;
+                }
+            }
+
+            var settled = new HashSet<int>();
+            int position = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1;
+            while (position >= 0)
+            {
+                settled.Add(oldIndices[position]);
+                position = previous[position];
+            }
+
+            return settled;
         }
 
         public T GetContainerForItem(object item)
@@ -248,7 +422,8 @@
 
         /// <summary>
         /// Runs on each container, new or reused, after its item link is set and before it enters
-        /// the list; the base does nothing.
+        /// the list; the base does nothing. Does not run again for an item that keeps its
+        /// container through a move, a reset or a new source value.
         /// </summary>
         protected virtual void PrepareItemContainerOverride(T container, object item)
         {
@@ -267,7 +442,8 @@
 
         /// <summary>
         /// Runs after the container has left the list, while its item link still exists; the base
-        /// does nothing.
+        /// does nothing. Does not run for an item that keeps its container through a move, a reset
+        /// or a new source value.
         /// </summary>
         protected virtual void ClearContainerForItemOverride(T container, object item)
         {
